A deeplink cannot open the daily tasks panel. "menudailytasks" is not handled as a menu command, so it goes to the console command system and no panel opens. Campaign and push links should be able to open the daily tasks panel, optionally at a chosen tab.

Each menu command in the `execute()` switch, such as "menushop" or "menuliveevents", calls `changeMenuPanel`. There is no case for the daily tasks panel. So "menudailytasks" or "menudailytasks 2" falls through to the default branch. It has no "://", so it is passed unchanged to `ConsoleCommandManager.CallConsoleCommand` and probably does nothing useful. The class already has the pieces needed: a `dailyTasksPanel` field and a `showDailyTasksPanel(int tabIndex)` coroutine. That coroutine switches to the galaxy map, activates the panel, waits a frame and presses the tab. Nothing in `execute()` reaches it. The word "menudailytasks" already appears among the ignored commands in `generateShopItemsFromDeeplink`, which suggests it was meant to be a real command.

I add a "menudailytasks" case next to the other menu cases. It starts that coroutine and uses the already parsed `amount` as the tab index. I don't build a separate helper for the tab argument, because `amount` already comes from `int.TryParse` on args[1] and defaults to 0. I clamp it with `Mathf.Max(amount, 0)` so a negative value cannot reach `TabPress`. The coroutine is reused as it is, because the one-frame wait it documents is exactly what a direct `TabPress` call would miss.

Edge cases:
- "menudailytasks" with no argument and "menudailytasks abc" both open tab 0.
- "menudailytasks -3" also opens tab 0.
- If `dailyTasksPanel` is not assigned in the scene, I log an error in the same "Deeplink::execute() error[code N]" style rather than throwing inside the command loop, so later commands in the string still run.
- Inside a bundle the command is deferred like every other command after "bundle", and it runs on the replay.

The command's shop-item side needs no change, since that list already yields no item for it. The doc comment on `execute()` gets a sentence naming the new command and its argument. A test should check that the panel becomes active and that the given tab is pressed a frame later. It should also check that "addcoins 100;menudailytasks 1" still grants 100 coins before the panel opens. Today that second command would only be handed to the console manager.

@@ -382,7 +382,9 @@
     /// <summary>
     /// Each command is a word plus arguments, and commands are separated by ';'. Example: "bundle;
     /// coinsprice 100; addgems 50" grants nothing now. On the next LateUpdate it takes 100 coins,
-    /// if the player has them, and adds 50 gems.
+    /// if the player has them, and adds 50 gems. "menudailytasks [tab]" opens the daily tasks panel
+    /// over the galaxy map at the given tab index, or at the first tab when the index is missing,
+    /// not a number or negative.
     /// </summary>
     public void execute(string deeplink, bool executeBundle = false)
     {
@@ -493,6 +495,18 @@
                             break;
                         case "menuliveevents":
                             changeMenuPanel(liveEventsPanel, liveEventsButton);
+                            break;
+                        case "menudailytasks":
+                            // The optional argument picks the tab; a missing, non-numeric or
+                            // negative one opens the first tab.
+                            if (dailyTasksPanel != null)
+                            {
+                                StartCoroutine(showDailyTasksPanel(Mathf.Max(amount, 0)));
+                            }
+                            else
+                            {
+                                Debug.LogError("Deeplink::execute() error[code 4]: dailyTasksPanel is not assigned.");
+                            }
                             break;
                         case "addtoken":
                             // Without a count the token is granted once, and without a name
